The clean-serial-register check box gives no trace of what happens between the saved setting, the box and the camera. The answer to a commit is stored and never looked at, a camera without the parameter is skipped in silence, and an absent or odd default is absorbed without a word. When the camera does not follow the box, there is nothing to go on. Please make these steps visible in the application's trace output, with anything that looks wrong standing out as a warning. What the control does with the setting, box and camera must stay as it is.

This control keeps three copies of one boolean: the saved setting, the check box and the value in the camera. The trouble is that every point where they can drift apart is silent. The clearest case is SetParameter1InDetector, which keeps the answer of CommitParameters in retValue and then goes straight on to parentControl.Update(). The return value of SetParameterValue is not even kept. If the camera refuses the value, the box and the setting still say one thing while the camera does another, and nothing records it.

The push is therefore the most important place to report. I read the setting once into a local, send that, and write one line with the value, the SetParameterValue answer and the CommitParameters answer. Take a saved setting of true and a commit that answers false. Today the method ends exactly as it would after a successful commit. With the new lines the trace carries a warning reading "Pushing True", followed by both answers, the last one being "CommitParameters returned False". With an answer of true the same sentence goes out as information.

Two assumptions sit in that. I take false from CommitParameters to mean failure, which its bool type and name suggest but which should still be checked in the detector class. That is why the text quotes the raw answer and does not claim that the camera rejected anything. For SetParameterValue I know that the detector's own code assigns its result for this same parameter, so it does return something, but I do not want to judge severity from a type I have not confirmed. I let the compiler infer the type and print the value as it comes.

SetDefault has a subtler gap. A null default leaves the setting alone, and any integer other than 1 becomes false. Suppose the setting is true and the camera reports 2. Today the setting becomes false and looks just like a genuine default of 0. Afterwards the result is still false, but a warning says that the default 2 is neither 0 nor 1 and that the setting goes from True to False. With null the setting stays true as before, and a warning says that no integer default came back. An ordinary 0 or 1 produces only an information line.

I considered treating unexpected defaults differently, for example keeping the old setting when the number is not 0 or 1. That would change what a reset does, and the need here is to see the situation, not to reinterpret it. The mapping and its comment stay, and the previous value is read beforehand only so the message can show both sides.

In Init, the box is filled and the value pushed only when the parameter exists. When it does not, the saved setting simply has no effect. The setting defaults to true in the settings class, so a camera without this parameter can easily carry a true that never reaches it. An else branch now states that. I make it information and not a warning, because a camera model lacking a feature is a normal condition. The Update call after the block still runs in both cases.

Update decides visibility from IsParameterRelevant. It probably runs often, since each push calls the parent's Update, so a line on every call would bury the useful ones. I compute the new visibility first and report only when it differs from the present one. A control that is collapsed and becomes relevant yields one line naming Collapsed and Visible; a further call with the same answer yields none. The assignment itself still happens every time.

The check box handler gets a line with the setting before and after. I word it around the setting and not around the user, because assigning IsChecked from code can raise the same event, and a message claiming that somebody clicked would then mislead. The order matters and stays: the setting is stored first, then reported, then pushed, so the handler's line comes before the push line it causes.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the choice of destination to whatever listeners the application configures. A message box would interrupt people and alter the control's behaviour. Two small private helpers put the parameter name in front of every message, so the lines can be filtered. They pass the message as a format argument, so braces inside it cannot be misread. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener and pin the levels: a warning for a commit answering false, for a null default and for a default of 2, and information for 0 and 1. It should also check that two consecutive updates with the same relevance add no second visibility line, and that the setting after SetDefault is false for 0 and 2, true for 1 and untouched for null.

@@ -6,6 +6,7 @@
  */
 using DetectorPiCam.Classes;
 using static DetectorPiCam.PiCam;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +60,11 @@
                 ctrlCheckBox.IsChecked = SettingsIsEnabled;
                 SetParameter1InDetector();
             }
+            else
+            {
+                // Nothing is pushed in this case, so the saved setting has no effect on the camera.
+                LogInformation($"Init found no such parameter; the saved setting {SettingsIsEnabled} is not pushed.");
+            }
             // This call sits outside the existence check, so visibility depends only on what
             // IsParameterRelevant reports.
             Update();
@@ -69,16 +75,30 @@
             if (parentControl == null)
                 return;
 
-            this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
+            Visibility newVisibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Only a change is reported, so that repeated updates do not flood the trace.
+            if (newVisibility != this.Visibility)
+                LogInformation($"Update changes the visibility from {this.Visibility} to {newVisibility}.");
+
+            this.Visibility = newVisibility;
         }
 
         public void SetDefault()
         {
+            bool previous = SettingsIsEnabled;
             int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
             // The camera reports this default as an integer. Only 1 maps to true, so 0 or 2 both
             // give false.
             if (val != null)
                 SettingsIsEnabled = ((int)val) == 1;
+
+            if (val == null)
+                LogWarning($"SetDefault got no integer default; the setting stays {previous}.");
+            else if (val != 0 && val != 1)
+                LogWarning($"SetDefault got default {val}, which is neither 0 nor 1; the setting goes from {previous} to {SettingsIsEnabled}.");
+            else
+                LogInformation($"SetDefault got default {val}; the setting goes from {previous} to {SettingsIsEnabled}.");
 
             ctrlCheckBox.IsChecked = SettingsIsEnabled;
             Update();
@@ -86,17 +106,40 @@
 
         public void SetParameter1InDetector()
         {
-            parentControl.detector.SetParameterValue(parameter, SettingsIsEnabled);
+            bool value = SettingsIsEnabled;
+            var setResult = parentControl.detector.SetParameterValue(parameter, value);
             bool retValue = parentControl.detector.CommitParameters();
+
+            // Both answers are quoted as they came. After a failed commit the box and the settings
+            // may no longer match the camera.
+            string outcome = $"Pushing {value}: SetParameterValue returned {setResult}, CommitParameters returned {retValue}.";
+            if (retValue)
+                LogInformation(outcome);
+            else
+                LogWarning(outcome);
+
             parentControl.Update();
         }
 
         private void ctrlCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            bool previous = SettingsIsEnabled;
             // The settings are written first because SetParameter1InDetector sends the settings
             // copy, not the box state.
             SettingsIsEnabled = ctrlCheckBox.IsChecked.Value;
+            // Assigning IsChecked from code can raise this event too, so the text names no user.
+            LogInformation($"Check box event: the setting goes from {previous} to {SettingsIsEnabled}.");
             SetParameter1InDetector();
+        }
+
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", parameter, message);
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", parameter, message);
         }
     }
 }
